A provider can only decide whether its service shows on the host's "Connect To..." menu by setting a fixed flag. When the right answer depends on something that changes at run time, such as a required component being present, the flag goes stale unless the provider keeps updating it. Let a provider optionally supply a rule that is consulted each time the capabilities are handed to the host. Providers that supply no rule must see no difference, and a service that is switched off must stay hidden.

FactoryCapabilities holds four plain booleans, and ToProviderView copies them into the host's V1400 type. AppearInConnectToMenu starts as true in the constructor and is passed on as whatever value was last assigned. ToProviderView is internal, so a provider author outside this assembly neither calls it nor learns when it runs. If visibility depends on a condition that can change, the author has to guess when to refresh the flag, and a wrong guess gives the host an old answer.

I want the decision taken at the moment of conversion, because that is the last point where this class still has a say. An optional Func<bool> property, ConnectToMenuCondition, does that with little machinery. Making AppearInConnectToMenu virtual would also allow a late answer, but it would force a subclass for one menu flag, and reading the property would then run provider code. Turning the boolean itself into a delegate would break every provider that assigns true or false. So the flag stays a simple settable value and the condition sits beside it.

The two combine as a logical and. The flag remains the master switch: when it is false the service is hidden and the condition is not called at all, so a provider that turned the entry off never pays for the check. When the flag is true and no condition is set, the result is true, as it is now. Only a true flag together with a condition lets the delegate decide. The constructor sets the condition to null next to the other defaults, which keeps its comment about the service appearing in the menu correct.

Take a provider that leaves AppearInConnectToMenu at true while its required component is absent. Under the present lines the host receives appearInConnectToMenu as true, since nothing but the flag is read. With a condition that returns false, the host receives false; if the component arrives and ToProviderView runs again, the same object yields true without anyone touching the flag. With the flag at false and a condition that would return true, the host receives false both before and after.

An exception from the condition is left to travel out of ToProviderView. Swallowing it would mean choosing a visibility on the provider's behalf and hiding a fault in its code, so I document that the delegate should be quick and should not throw. FactoryInformation calls Capabilities.ToProviderView() while building its own host view, so it picks up the new behaviour with no change there. How often the host asks for that view still has to be checked: the condition is evaluated per conversion, and it cannot refresh a menu the host has already built. The remarks promise only that much.

Tests should pin down the combinations: flag true with no condition gives true, flag true with a condition gives the condition's answer, and flag false gives false with the delegate never invoked. One more should convert the same instance twice with a condition whose answer changes in between, and expect two different results. The other three capabilities are passed exactly as they are today.

@@ -11,18 +11,20 @@
             // These defaults are what the four-argument FactoryInformation constructor uses. The
             // service appears in the Connect To menu, and every optional feature is off.
             AppearInConnectToMenu = true;
+            ConnectToMenuCondition = null;
             UseCustomTrayMenus = false;
             UsesSingleSignOn = false;
             SupportsFixedDrives = false;
         }
 
         /// <summary>Converts to provider view.</summary>
+        /// <remarks>Evaluates <see cref="ConnectToMenuCondition" /> anew on every call.</remarks>
         internal Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.FactoryCapabilities ToProviderView()
         {
             // Named arguments tie each flag to its host parameter, so reordering the flags cannot
             // swap two booleans.
             return new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.FactoryCapabilities(
-                appearInConnectToMenu: AppearInConnectToMenu,
+                appearInConnectToMenu: ResolveAppearInConnectToMenu(),
                 useCustomTrayMenus: UseCustomTrayMenus,
                 usesSingleSignOn: UsesSingleSignOn,
                 supportsFixedDrives: SupportsFixedDrives);
@@ -30,7 +32,30 @@
 
         /// <summary>Indicates if the service should be shown on the “Connect To...” menu, that appears next to the host-local drives in the host's user interface.</summary>
         /// <value>Boolean that indicates if the service should be shown on the “Connect To...” menu, that appears next to the host-local drives in the host's user interface.</value>
+        /// <remarks>When this is true, <see cref="ConnectToMenuCondition" /> can still hide the service. When it is false, the service is always hidden.</remarks>
         public bool AppearInConnectToMenu { get; set; }
+
+        /// <summary>Optional condition that decides, each time the capabilities are passed to the host, if the service is shown on the “Connect To...” menu.</summary>
+        /// <value>Delegate that returns true to show the service and false to hide it, or null to rely on <see cref="AppearInConnectToMenu" /> alone.</value>
+        /// <remarks>
+        /// The condition is only called when <see cref="AppearInConnectToMenu" /> is true. It should return
+        /// quickly and should not throw, because exceptions are not caught. It does not refresh a menu that
+        /// the host has already built.
+        /// </remarks>
+        public Func<bool> ConnectToMenuCondition { get; set; }
+
+        /// <summary>Combines the fixed flag with the optional condition.</summary>
+        private bool ResolveAppearInConnectToMenu()
+        {
+            // The flag is the master switch, so the condition can hide the service but never force it
+            // onto the menu.
+            if (!AppearInConnectToMenu)
+            {
+                return false;
+            }
+
+            return ConnectToMenuCondition == null || ConnectToMenuCondition();
+        }
 
         /// <summary>Indicates if the service should be shown on the tray icon's context menu.</summary>
         /// <value>Boolean that indicates if the service should be shown on the tray icon's context menu.</value>
